The hero panel prints money, ev, damage, multiplier, final damage, score and record as raw integers. Money can climb to two billion, so the money text can show ten digits, and damage and score grow fast as well. These long numbers are hard to read at a glance and may not fit their UI text boxes. The stat texts should show large values in a short form, such as 1.5K, 12.3M or 2B. This should be switchable from the inspector so a scene can keep the full digits. Saved values and game logic must not change.

Every frame, `Update` writes each stat into its `Text` with a plain `ToString()` or string concatenation. `moneyT` gets `money.ToString()`, and `finalDamageT` gets "( " plus the int product `myDamage * xDamage` plus " )". The score text shows `score/1000` and the record text shows `record`. Money is capped at 2000000000 just above these lines, so the longest money text is the ten-character "2000000000". Damage grows in steps of 8 and the multiplier in steps of 2 through upgrades, so their product and the money income built on it reach six or seven digits long before the cap.

Nothing in the present code shortens these numbers. That is a display gap and not a data problem. I want one formatting routine that every whole-number text goes through. It returns the full digits when shortening is off or the value's absolute size is under a thousand, and otherwise a value with a K, M or B suffix. A public `shortNumbers` field next to the other inspector fields turns it on or off. I default it to true because the readable form is the point of the feature. A scene that needs exact digits can untick it and get the current output back unchanged.

The field values themselves are left alone. Enemy, Upgrade and Skills read and change `money`, `ev`, `myDamage`, `xDamage`, `score` and `record` directly, and tests assert on raw values such as `score` being 30. The PlayerPrefs reads in `Start` and writes at the end of `Update` also store these ints, except `score`. So only the strings given to the `Text` components change, and the save format and every caller stay as they are.

I write the decimal by hand instead of calling something like `ToString("0.#")`. A format string uses the current culture, so on some devices 1.5K would come out as "1,5K" and the text would differ from device to device. The helper computes `value * 10 / unit` in long arithmetic. The whole part is that result divided by 10 and the single decimal digit is its remainder. The digit is dropped when it is zero, so 2000000000 shows "2B" and not "2.0B". The division truncates, so 1999 shows "1.9K" and never rounds up to "2.0K". A rounded "2.0K" would look as if the player had more money than they really have, and that matters when comparing against an upgrade cost. The input is a long, so multiplying by ten cannot overflow for any int passed in.

Two examples. With money at 2000000000, the present lines put "2000000000" in `moneyT`, and the new lines give "2B". With myDamage 1234 and xDamage 1000, the present final text is "( 1234000 )". The new one computes tenths as 12340000 / 1000000 = 12, so the whole part is 1, the decimal is 2, and the text is "( 1.2M )". A value of 999 passes through as "999" in both cases, and 1000 becomes "1K".

Negative values are possible in principle. `ev` is reduced by skill and hero costs, and money by upgrade costs, so a bug elsewhere could push one below zero. The thresholds therefore use the absolute value, and the remainder is made positive before printing. For example, -1500 gives tenths of -15, a whole part of -1 and a digit of 5, so the text is "-1.5K" and not "-1.-5K". Values between -999 and 999 are printed as they are.

The score and record lines keep their stage conditions exactly: score shows from stage 102, record from 101, and both are blanked below those stages as before. Only the number inside "Score: " and "Record: " goes through the new formatting. The score is still divided by 1000 first, as it is now, and the shortening applies to that quotient. `finalDamageT` keeps the int product `myDamage * xDamage`, so its overflow behaviour does not change; only its text does. `chanceT` stays a float `ToString()` of the crit chance times `powerSkillThree`. It is a small fraction, so suffixes make no sense for it. `rateT` goes through the formatter like the other integers, for consistency. The header comment describes what `Update` shows, so I add a sentence there about the short form and the switch.

A test should pin down the formatter at its boundaries. 999 should give "999", 1000 "1K", 1999 "1.9K", 999999 "999.9K", 1000000 "1M", 2000000000 "2B" and -1500 "-1.5K". With `shortNumbers` false, 2000000000 should give "2000000000", which matches today's money text. It is also worth checking in a play-mode test that the saved "money" key still holds the raw integer after a frame, so the display change cannot leak into PlayerPrefs.

BossSpawn probably builds its own coin-prize text from `x2` and the prize value without going through this class. It will still show full digits. That is outside this class's job, and it can reuse the same idea later if the prize grows large enough to matter.

@@ -2,6 +2,7 @@
  * Holds the hero's stats, money, ev, score and record, which Enemy reads and changes on each hit
  * and kill. Start restores the stats from PlayerPrefs, using the current field values when a key
  * is absent. Update caps money, refreshes the UI texts and writes the same stats back every frame.
+ * While shortNumbers is on, the whole-number texts show large values as K, M or B with one cut decimal.
  * Score is neither loaded nor saved.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
     public float myKritChance = 0.1f;
     public int x2 = 1;
     public BossSpawn bossSpawn;
+    // When true, large values in the UI are shortened with K, M and B suffixes.
+    public bool shortNumbers = true;
 
     private void Start()
     {
@@ -53,19 +56,19 @@
         }
         // Score shows from stage 102 on and the record from 101 on; the blanking lines after these
         // clear both below those stages, and at 101 they also clear the score.
-        if(bossSpawn.number >= 102) { scoreT.text = $"Score: {score/1000}"; }
-        if(bossSpawn.number >= 101) { recordT.text = "Record: " + record.ToString(); }
+        if(bossSpawn.number >= 102) { scoreT.text = $"Score: {FormatNumber(score/1000)}"; }
+        if(bossSpawn.number >= 101) { recordT.text = "Record: " + FormatNumber(record); }
 
         if(bossSpawn.number <= 101) { scoreT.text = ""; }
         if(bossSpawn.number < 101) { recordT.text = ""; }
-        damageT.text = myDamage.ToString();
+        damageT.text = FormatNumber(myDamage);
         // Shows the effective crit chance, the same product that LessHp compares its roll against.
         chanceT.text = (myKritChance * skills.powerSkillThree).ToString();
-        rateT.text = myKritRate.ToString();
-        moneyT.text = money.ToString();
-        evT.text = ev.ToString();
-        xDamageT.text = xDamage.ToString();
-        finalDamageT.text = "( " + myDamage * xDamage + " )";
+        rateT.text = FormatNumber(myKritRate);
+        moneyT.text = FormatNumber(money);
+        evT.text = FormatNumber(ev);
+        xDamageT.text = FormatNumber(xDamage);
+        finalDamageT.text = "( " + FormatNumber(myDamage * xDamage) + " )";
         // Saving every frame keeps PlayerPrefs in step with the fields.
         PlayerPrefs.SetInt("money", money);
         PlayerPrefs.SetInt("ev", ev);
@@ -75,4 +78,38 @@
         PlayerPrefs.SetFloat("myKritChance", myKritChance);
         PlayerPrefs.SetInt("record", record);
     }
+
+    // Turns a number into short text such as 1.5K, 12.3M or 2B when shortNumbers is on.
+    private string FormatNumber(long value)
+    {
+        if (!shortNumbers)
+        {
+            return value.ToString();
+        }
+        long abs = value < 0 ? -value : value;
+        if (abs >= 1000000000)
+        {
+            return Shorten(value, 1000000000, "B");
+        }
+        if (abs >= 1000000)
+        {
+            return Shorten(value, 1000000, "M");
+        }
+        if (abs >= 1000)
+        {
+            return Shorten(value, 1000, "K");
+        }
+        return value.ToString();
+    }
+
+    // One decimal place, cut rather than rounded, so 1999 shows 1.9K and never 2.0K.
+    private string Shorten(long value, long unit, string suffix)
+    {
+        long tenths = value * 10 / unit;
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+        if (rest < 0) { rest = -rest; }
+        if (rest == 0) { return whole + suffix; }
+        return whole + "." + rest + suffix;
+    }
 }
